The end-of-level result panel only covers some scores. A score of 0 (or below) shows nothing at all: the game is not frozen, no retry button appears, and the "Skor0Text" failure text is found and hidden but never shown. A score above 1000 is skipped the same way. The next and retry buttons also have nothing in this class to call, and time stays frozen when the player leaves. Every score should produce a result panel, with a failure state for zero. The two buttons should reliably continue or restart with time running again.

Right now FungsiSkorAkhir checks Skor2.skor against four separate bands. Exactly 1000 shows the score, three stars, the next button and the perfect text. 700 to 999 shows three stars and next, 300 to 699 two stars and next, and 1 to 299 one star and the retry button. Each band then sets Time.timeScale to 0. The comment above the bands already admits the gap: a score of 0, or anything above 1000, matches no band, so the method does nothing. For a 0, that means the player finishes the level and the game carries on unfrozen with no panel. The `gagal` field, found as "Skor0Text", is hidden in Start and never turned on anywhere in this class, which is plainly the screen meant for that case.

A second weakness sits in how each band touches the objects. Each band only ever turns things on. Nothing turns off the objects that band does not use. If FungsiSkorAkhir runs twice with different scores, for instance once at 200 and again at 800, both the retry button and the next button end up visible together. Having every branch repeat the same SetActive(true) calls is also why the bands are easy to get wrong.

My plan is to compute a star count first, with a single chain of descending thresholds. At 700 or more the count is 3, at 300 or more it is 2, above 0 it is 1, and otherwise 0. Then one helper sets every panel object explicitly with SetActive(bool) and freezes time. The helper works like this:
- the stars follow the count;
- the next button appears from two stars up, the same as today;
- the retry button appears below two stars;
- the perfect text appears when the score is 1000 or more;
- the failure text appears at zero stars.

I keep the thresholds exactly where the current comparisons put them (700, 300, and "greater than 0"), so every score that already had a band gets the same stars and buttons as before.

I considered simply adding a fifth `if` for 0 and a sixth for above 1000, which is what the existing shape of the method suggests. That would fix the empty cases, but it keeps the duplication and the stale-object problem. It would also make six hand-maintained blocks that must agree on which objects are on. A descending else-if chain cannot leave a gap or an overlap, and one place that sets all eight objects cannot leave anything over from an earlier call. I keep the band comparisons inline on Skor2.skor, with no helper that takes a typed score parameter. That way the code works whatever numeric type `skor` is declared with.

Two example scores show the difference. A score of 0 currently skips all four blocks: nothing appears and Time.timeScale stays at 1. Under the new code the count is 0. The score panel, the failure text and the retry button appear, the stars, next button and perfect text are explicitly hidden, and Time.timeScale becomes 0. A score of 1200 currently also shows nothing. Under the new code the first test, 1200 >= 700, gives three stars, and 1200 >= 1000 shows the perfect text, so the panel matches what exactly 1000 shows. Scores like 500 behave exactly as before: two stars and the next button, with time frozen.

For the buttons, the file already imports UnityEngine.SceneManagement but never uses it, so I add two public methods that can be wired to the button OnClick events in the Inspector. The next handler loads the following build index and wraps to index 0 after the last scene, which is probably the menu. The retry handler reloads the active scene's build index. Both set Time.timeScale back to 1 before loading. Start already resets the time scale in the next scene, but if a button leads somewhere that has no AkhirSkor2, the game would stay frozen. Resetting in the handler removes that dependency. Start's reset stays as a safety net, and I extend its comment to say so.

The subclass LevelAkhir2 calls base.Start() and FungsiSkorAkhir(). Nothing in the subclass needs to change, because FungsiSkorAkhir keeps its name, visibility and signature, and Start is untouched apart from a comment. One thing still has to be checked: FungsiSkorAkhir should probably only be called once the level is really over. Previously a call while the score was still 0 silently did nothing, but now it shows the failure panel and freezes the game. The header comment describes the call as happening after a correct drop, so this is probably fine. Whether Skor2.skor is reset when the retry handler reloads the scene also depends on Skor2, and should be confirmed there.

The failure text is now used, so the header comment, the band comment inside FungsiSkorAkhir, and the remark that scores of 0 or above 1000 do nothing all have to be rewritten to describe the new behaviour. I update the file header to mention the zero-star state and the two button handlers.

A test should check each band boundary: −1, 0, 1, 299, 300, 699, 700, 999, 1000 and 1001. For each score it should assert the active state of all eight objects and that Time.timeScale is 0 afterwards. It should also call FungsiSkorAkhir with 200 and then 800 and check that the retry button is hidden the second time. For the handlers, it is enough to check that Time.timeScale is 1 after each is called. The wrap to scene 0 should be checked with the last build index active.

@@ -1,9 +1,10 @@
 /*
  * Shows an end-of-level result panel for the score in Skor2.skor. Start finds the panel objects by
  * name, hides them all and sets Time.timeScale back to 1. FungsiSkorAkhir is called later, for
- * instance by LevelAkhir2 after a correct drop. It picks a score band, reveals the score, one to
- * three stars and either the next or the retry button, then freezes the game with Time.timeScale
- * 0.
+ * instance by LevelAkhir2 after a correct drop. Every score picks exactly one band: it reveals the
+ * score, zero to three stars, the perfect or failure text where they apply and either the next or
+ * the retry button, then freezes the game with Time.timeScale 0. LanjutScene and UlangScene are
+ * meant for the next and retry buttons; both unfreeze time before loading a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,50 +49,71 @@
         skorAkhir.SetActive(false);
 
         // Time.timeScale is global and outlives scene loads, so this undoes the freeze a previous
-        // result panel applied.
+        // result panel applied. The button handlers below reset it as well; this stays as a
+        // safety net for scenes reached some other way.
         Time.timeScale = 1;
     }
 
     public void FungsiSkorAkhir()
     {
-        // The bands do not overlap, so at most one branch runs. For example, 1000 also shows the
-        // perfect text, 800 gives three stars, 500 gives two and 200 gives one with the retry
-        // button. A score of 0 or above 1000 matches no band, so nothing is shown and time is not
-        // frozen.
-        if (Skor2.skor == 1000)
+        // Every score lands in exactly one band, so the panel always appears and time is always
+        // frozen. For example, 1000 or more also shows the perfect text, 800 gives three stars,
+        // 500 gives two and 200 gives one with the retry button. A score of 0 or less gives no
+        // star, the failure text and the retry button.
+        int jumlahBintang;
+        if (Skor2.skor >= 700)
         {
-            skorAkhir.SetActive(true);
-            bintangAkhir1.SetActive(true);
-            bintangAkhir2.SetActive(true);
-            bintangAkhir3.SetActive(true);
-            tombolNextScene.SetActive(true);
-            sempurna.SetActive(true);
-            Time.timeScale = 0f;
+            jumlahBintang = 3;
         }
-        if (Skor2.skor >= 700 && Skor2.skor < 1000)
+        else if (Skor2.skor >= 300)
         {
-            skorAkhir.SetActive(true);
-            bintangAkhir1.SetActive(true);
-            bintangAkhir2.SetActive(true);
-            bintangAkhir3.SetActive(true);
-            tombolNextScene.SetActive(true);
-            Time.timeScale = 0f;
+            jumlahBintang = 2;
         }
-        if (Skor2.skor >= 300 && Skor2.skor < 700)
+        else if (Skor2.skor > 0)
         {
-            skorAkhir.SetActive(true);
-            bintangAkhir1.SetActive(true);
-            bintangAkhir2.SetActive(true);
-            tombolNextScene.SetActive(true);
-            Time.timeScale = 0f;
+            jumlahBintang = 1;
         }
-        if (Skor2.skor > 0 && Skor2.skor < 300)
+        else
         {
-            skorAkhir.SetActive(true);
-            bintangAkhir1.SetActive(true);
-            tombolBalikScene.SetActive(true);
-            Time.timeScale = 0f;
+            jumlahBintang = 0;
         }
+
+        TampilkanPanel(jumlahBintang, Skor2.skor >= 1000);
+    }
+
+    // Sets every panel object explicitly, so calling FungsiSkorAkhir again after the score has
+    // changed never leaves a star, text or button from the previous result visible.
+    private void TampilkanPanel(int jumlahBintang, bool nilaiSempurna)
+    {
+        skorAkhir.SetActive(true);
+        bintangAkhir1.SetActive(jumlahBintang >= 1);
+        bintangAkhir2.SetActive(jumlahBintang >= 2);
+        bintangAkhir3.SetActive(jumlahBintang >= 3);
+        tombolNextScene.SetActive(jumlahBintang >= 2);
+        tombolBalikScene.SetActive(jumlahBintang < 2);
+        sempurna.SetActive(nilaiSempurna);
+        gagal.SetActive(jumlahBintang == 0);
+        Time.timeScale = 0f;
+    }
+
+    // Meant for the next button. Unfreezes time, then loads the following scene in the build
+    // settings, or the first one after the last level.
+    public void LanjutScene()
+    {
+        Time.timeScale = 1;
+        int sceneBerikutnya = SceneManager.GetActiveScene().buildIndex + 1;
+        if (sceneBerikutnya >= SceneManager.sceneCountInBuildSettings)
+        {
+            sceneBerikutnya = 0;
+        }
+        SceneManager.LoadScene(sceneBerikutnya);
+    }
+
+    // Meant for the retry button. Unfreezes time and reloads the current level from the start.
+    public void UlangScene()
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
 }
